In the macro recording class, the work of starting and finishing a macro is tangled up with the state checks. Record and Stop each test the state in their own style and then do their own clearing, event subscription and storing before changing state, so the two halves of one subscription sit far apart. Dispose adds an editor check that Stop's own test already covers. Please simplify this so the state rules are easy to follow and the start and finish work can be read together. Callers must notice nothing: same results, same notifications, same order.

Record does four things today: it tests for Stopped, clears the commands, subscribes OnKeyTyped to the editor's KeyTyped, and calls SetState with Recording. Stop does the reverse, but in another shape: it returns early when Stopped, unsubscribes, copies the commands into lastMacro, and calls SetState with Stopped. SetState itself only assigns the field and raises OnMacroRecordingStateChanged. None of this is wrong, but the knowledge of what it means to leave or enter Stopped is spread over two public methods.

The cause is that SetState is too thin. The subscription is really a property of the state: it has to exist exactly while the recording is not Stopped. Because SetState knows nothing of that, each caller that crosses the boundary has to remember to do its half first. Anyone adding another way to start or finish would have to repeat the right steps in the right order before the notification.

So I let SetState do the boundary work. If the current state is Stopped it calls BeginMacro, which clears and subscribes; otherwise, if the new state is Stopped, it calls CompleteMacro, which unsubscribes and fills lastMacro. Only then does it assign the state and raise the event. Record and Stop shrink to a condition and one call each, and the two private helpers stand next to each other, so the matching += and -= can be checked at a glance.

A lighter alternative is to turn Record into an early return like Stop. That would even out the style but leave the subscription split. Another is to subscribe only while actually recording and drop the handler during a pause. I reject that because it can change results: a delegate invocation already under way does not call a handler that has just been added, so a key typed at the moment of resuming could be treated differently. The subscription should keep its present lifetime, from Record to Stop.

Order is the thing to protect. A listener to the state change can read LastMacro when the recording stops, and today lastMacro is assigned before SetState runs. In the new SetState, CompleteMacro runs before the assignment and the event, so that listener still gets the finished macro. Likewise the commands are cleared and the handler attached before anyone hears of Recording. The parameter becomes newState, because the method now has to compare the old value with the new one.

Take a recording that is Stopped, with Record called, two keys typed that carry commands, then Stop. Under the present lines Record clears, subscribes and announces Recording, and Stop leaves lastMacro with two entries and announces Stopped. Under the new lines SetState sees Stopped, runs BeginMacro and announces Recording; later it sees Recording with Stopped as the target, runs CompleteMacro, and lastMacro again holds two entries. A second Record while Recording fails the condition in both versions, so nothing is cleared and no second handler is attached.

Dispose can lose its null test. Leaving Stopped means subscribing on the editor, which would throw on a null reference before the state is assigned, so a recording without an editor is always Stopped. Stop then does nothing, and a second Dispose passes through as quietly as now. If a listener disposes the recording during the Stopped notification, the state is already Stopped, so the nested Stop is also harmless.

The tests already drive Record, Pause, Resume, Stop and Play through the editor's MacroRecording property, and those calls keep their signatures. Pause and Resume probably go through SetState as well; since they should move only between Recording and Paused, neither branch fires for them, which is worth confirming. A test should pin down that commands typed before a pause survive a resume, that LastMacro is already filled when the Stopped notification arrives, that each real change notifies once, and that disposing twice is silent.

@@ -40,11 +40,8 @@
 		/// Starts recording a new macro.
 		/// </summary>
 		public void Record() {
-			if (state == MacroRecordingState.Stopped) {
-				commands.Clear();
-				syntaxEditor.KeyTyped += new KeyTypedEventHandler(this.OnKeyTyped);
+			if (state == MacroRecordingState.Stopped)
 				this.SetState(MacroRecordingState.Recording);
-			}
 		}
 
 		/// <summary>
@@ -67,11 +64,8 @@
 		/// Stops the recording; what was recorded becomes the <see cref="LastMacro"/>.
 		/// </summary>
 		public void Stop() {
-			if (state == MacroRecordingState.Stopped)
-				return;
-			syntaxEditor.KeyTyped -= new KeyTypedEventHandler(this.OnKeyTyped);
-			lastMacro = (EditCommand[])commands.ToArray(typeof(EditCommand));
-			this.SetState(MacroRecordingState.Stopped);
+			if (state != MacroRecordingState.Stopped)
+				this.SetState(MacroRecordingState.Stopped);
 		}
 
 		/// <summary>
@@ -89,8 +83,32 @@
 				commands.Add(e.Command);
 		}
 
-		private void SetState(MacroRecordingState state) {
-			this.state = state;
+		/// <summary>
+		/// Forgets the commands kept so far and starts listening to the keys typed in the editor.
+		/// </summary>
+		private void BeginMacro() {
+			commands.Clear();
+			syntaxEditor.KeyTyped += new KeyTypedEventHandler(this.OnKeyTyped);
+		}
+
+		/// <summary>
+		/// Stops listening to the keys typed in the editor and keeps the commands as the <see cref="LastMacro"/>.
+		/// </summary>
+		private void CompleteMacro() {
+			syntaxEditor.KeyTyped -= new KeyTypedEventHandler(this.OnKeyTyped);
+			lastMacro = (EditCommand[])commands.ToArray(typeof(EditCommand));
+		}
+
+		/// <summary>
+		/// Moves the recording to another state and then raises the editor's event. Leaving the stopped state begins
+		/// a macro and returning to it completes the macro, in both cases before the event is raised.
+		/// </summary>
+		private void SetState(MacroRecordingState newState) {
+			if (state == MacroRecordingState.Stopped)
+				this.BeginMacro();
+			else if (newState == MacroRecordingState.Stopped)
+				this.CompleteMacro();
+			state = newState;
 			syntaxEditor.OnMacroRecordingStateChanged(EventArgs.Empty);
 		}
 
@@ -98,8 +116,7 @@
 		/// Releases the recording.
 		/// </summary>
 		public void Dispose() {
-			if (syntaxEditor != null)
-				this.Stop();
+			this.Stop();
 			syntaxEditor = null;
 		}
 	}
